The search notice can end in several ways: servers turn up, none are found, the user cancels, the network is down, or the widget is no longer working. The code hosting the notice is told about none of them and can only infer the outcome from what is visible. When servers are found or the widget has stopped working, the notice does not even change. Let a host be notified when a search ends, together with which of these five outcomes it was, so it can react properly, for example by starting another search. Hosts that don't ask for this should see no difference.

The notice already distinguishes every way a search can finish; it just keeps that knowledge to itself. The timer callback branches on whether the widget is working, whether the network is available and whether the server list is empty, and the cancel button has its own handler. Each of these paths stops searchTimer, and then the outcome is gone. Nothing leaves the control except changes of visibility.

Visibility is a poor signal. When the list is empty, the notice hides and Notice_NotSearchNot becomes visible on the parent. The cancel handler makes the same Notice_NotSearchNot visible, so a timeout and a cancellation look alike from outside. When servers are found, or when AllShraeWidgetWorking is false, the notice is left alone and only the timer stops. A host could poll searchTimer, since it is public, but a stopped timer says nothing about why it stopped.

I want an event that carries the outcome. SearchEnded, with a small argument class holding a NoticeSearchResult, fits the control because it already works through events and its timer is already public. The enum has five members, one for each existing exit: Found, NotFound, Cancelled, NetworkUnavailable and WidgetStopped. I considered a public property with the last result, but a host would still need to know when to read it, and it would hold a stale value once the timer is started again. Separate events per outcome would make a host subscribe five times to learn one thing.

The order inside each path matters. The event goes out only after searchTimer.Stop(). A natural use is a host that answers NotFound by calling searchTimer.Start() for another round; if the notification came first, the Stop() that follows would silently undo that restart. Raising it last also means that the visibility changes are finished when the subscriber runs, so a host that wants to adjust them has the final say.

The server list check needs one more precaution. It runs under a lock on DMS_LIST, and running subscriber code while holding that lock would invite trouble if the subscriber waits for another thread that needs the list. So the branch only records the outcome in a local variable, which starts as Found and becomes NotFound when the count is zero. The notification happens after the lock is released and the timer is stopped.

Take an empty list with the widget working and the network up. Under the present lines the parent's notice appears, this one hides, the timer stops, and the host hears nothing. With the new lines the same three things happen in the same order, and then the host receives NotFound. Now take a list with two servers: at present Count == 0 is false, so only the timer stops. Afterwards the local keeps its initial value, the timer stops as before, and the host receives Found, which is the first outward sign of that case the control itself gives.

The two early exits are simpler. With the network down, the notice hides and the timer stops as today, then NetworkUnavailable is reported just before the return. With the widget no longer working, the timer stops and WidgetStopped is reported. The widget test comes first, so if both conditions hold the host gets WidgetStopped; I keep that precedence, because it already decides whether the notice hides.

Exceptions deserve a look. In the timer callback, a subscriber that throws lands in the existing catch, and by then the timer is already stopped, so a faulty subscriber cannot make the callback repeat. If the check itself throws before reaching Stop(), for instance because the parent lookup gives null, no event is raised, and that is right: the timer is still running and the search has not ended. In the cancel handler there is no catch around the notification, so a subscriber's exception propagates from the click, after the handler's own work is complete.

There are limits I prefer to state in the event's comment rather than work around. Code that calls searchTimer.Stop() directly ends the wait without going through any of these paths, so it gets no notification; it knows what it did. A click on cancel is always reported as Cancelled, even if the timer had already stopped because servers were found, since that handler does not look at the timer's state. Adding state to suppress that would complicate a control whose timer can be started and stopped from outside.

Compatibility is straightforward. The raising helper does nothing when there are no subscribers, searchTimer and TimerPlay keep their names and signatures, and no existing visibility change or stop moves. The comment saying that only the timer stops when servers are found would no longer be accurate, so it has to mention the report, and the header should describe the event. The two new type names live in the view namespace; it is worth checking that nothing there already uses them, though that is improbable.

A test should drive TimerPlay directly and pin one notification per call with the right result: an empty list gives NotFound, a filled one gives Found, an unavailable network gives NetworkUnavailable and a stopped widget gives WidgetStopped. It should also check inside the subscriber that searchTimer.IsEnabled is false, and that a timer started there is still running after TimerPlay returns. The cancel click needs its own case, and a run with no subscriber should confirm that nothing is thrown.

@@ -3,7 +3,8 @@
  * and then decides whether to show the parent DMSListView's not-found notice. The timer starts in
  * the constructor, and each run of TimerPlay that does not throw ends by stopping it, so each
  * Start yields a single check. The cancel button ends the wait at once and shows the same
- * not-found notice.
+ * not-found notice. Once the timer has stopped, the SearchEnded event tells the host which of
+ * these ways the search ended.
  */
 namespace CalleVex.Widget.DLNA.View
 {
@@ -16,9 +17,43 @@
     using CalleVex.Widget.DLNA.ViewModels;
     
 
+    /// <summary>The ways in which a search shown by NoticeDataSearch can end.</summary>
+    public enum NoticeSearchResult
+    {
+        // The wait ran out and the server list was not empty.
+        Found,
+        // The wait ran out and the server list was empty.
+        NotFound,
+        // The cancel button was clicked.
+        Cancelled,
+        // The network was down when the wait ran out.
+        NetworkUnavailable,
+        // The widget was no longer working when the wait ran out.
+        WidgetStopped
+    }
+
+    public class NoticeSearchEndedEventArgs : EventArgs
+    {
+        private readonly NoticeSearchResult result;
+
+        public NoticeSearchEndedEventArgs(NoticeSearchResult result)
+        {
+            this.result = result;
+        }
+
+        public NoticeSearchResult Result
+        {
+            get { return result; }
+        }
+    }
+
     public partial class NoticeDataSearch : UserControl
     {
         public System.Windows.Threading.DispatcherTimer searchTimer;
+
+        // Raised after the timer has stopped, so a handler may start it again for another search.
+        // Stopping searchTimer directly does not raise it.
+        public event EventHandler<NoticeSearchEndedEventArgs> SearchEnded;
 
         public NoticeDataSearch()
         {
@@ -29,6 +64,16 @@
             searchTimer.Start();
 
             this.Loaded += new RoutedEventHandler(NoticeDataSearch_Loaded);
+        }
+
+        // Call this last, with the timer stopped and no lock held, because handlers run here.
+        private void RaiseSearchEnded(NoticeSearchResult result)
+        {
+            EventHandler<NoticeSearchEndedEventArgs> handler = SearchEnded;
+            if (handler != null)
+            {
+                handler(this, new NoticeSearchEndedEventArgs(result));
+            }
         }
 
         void NoticeDataSearch_Loaded(object sender, RoutedEventArgs e)
@@ -51,6 +96,7 @@
             DMSListView m_DMSListView = VisualTreeSearch.FindParentControlOfType(this, typeof(DMSListView)) as DMSListView;
             m_DMSListView.Notice_NotSearchNot.Visibility = Visibility.Visible;
             searchTimer.Stop();
+            RaiseSearchEnded(NoticeSearchResult.Cancelled);
         }
 
         public void TimerPlay(object sender, EventArgs args)
@@ -64,6 +110,7 @@
                 if (!DLNAManager.AllShraeWidgetWorking)
                 {
                     searchTimer.Stop();
+                    RaiseSearchEnded(NoticeSearchResult.WidgetStopped);
                     return;
                 }
 
@@ -71,12 +118,14 @@
                 {
                     this.Visibility = Visibility.Hidden;
                     searchTimer.Stop();
+                    RaiseSearchEnded(NoticeSearchResult.NetworkUnavailable);
                     return;
                 }
 
                 // The server list is locked so that its count is read while other code that locks
                 // the list cannot change it. If servers were found, the notice is left as it is
-                // and only the timer stops.
+                // and the timer stops, with Found reported once the lock is released.
+                NoticeSearchResult result = NoticeSearchResult.Found;
                 lock (DMSListViewModel.Instance.DMS_LIST)
                 {
                     if (DMSListViewModel.Instance.DMS_LIST.Count == 0)
@@ -85,9 +134,11 @@
                         dmsListView.Notice_NotSearchNot.Visibility = Visibility.Visible;
 
                         this.Visibility = Visibility.Hidden;
+                        result = NoticeSearchResult.NotFound;
                     }
                 }
                 searchTimer.Stop();
+                RaiseSearchEnded(result);
             }
             catch (Exception ex)
             {
